The executing collection can report which update is currently downloading, but not which one is currently installing. A progress display can only count installs. It should be able to ask for the update whose install is running, and get nothing when none is.

For downloads, the collection already has a read-only lookup that returns the in-process entity, and the class header describes it as a pure search. Installs have no such lookup. As far as I can tell, the install side only offers counts and NextInstall. NextInstall is not a safe way to ask what is running: it only considers Waiting entities, and the header notes that reading it rewrites the install states and messages of waiting entities. A caller that wants to show the name of the update being installed currently has to walk the collection itself and compare InstallState by hand.

I will add a CurrentInstall property that mirrors the download lookup. It returns the first entity in enumeration order whose InstallState is InProcess, and null if there is none. It only searches and changes no state. I am not extending NextInstall or returning a collection. A single-entity result matches the existing download counterpart, and callers probably run one install at a time.

The edge cases are the same as for the download lookup. If several entities are InProcess, only the first in enumeration order is reported. An empty collection, or one where every entity is None, Waiting or finished, gives null. The class header says which properties only search, so it has to name the new property as well. Otherwise a reader would not know whether CurrentInstall has side effects like NextInstall does.

For example, take entities A with InstallState InProcess and B with InstallState Waiting. CurrentInstall returns A and leaves B Waiting. Today there is no property that answers this. If A is then set to Succeed, CurrentInstall returns null. A test should pin three things: null on an empty collection, the first InProcess entity when two are InProcess, and unchanged InstallState values on every entity after the read.

@@ -1,8 +1,8 @@
 /*
  * Tracks the download and install progress of update entities during one execution and picks what
  * runs next. Read-only views filter on each entity's DownloadState or InstallState, building new
- * collections or counts from the current states on every read. NextDownload and CurrentDownload
- * only search. NextInstall also rewrites the install states and messages of waiting entities whose
+ * collections or counts from the current states on every read. NextDownload, CurrentDownload and
+ * CurrentInstall only search. NextInstall also rewrites the install states and messages of waiting entities whose
  * own download or dependencies rule them out, so reading it changes the contained entities. The
  * private helpers resolve each dependency ID through ItemsStartedWith and test the states of the
  * matched entities.
@@ -151,6 +151,28 @@
 
         /// <summary>
         /// 自分が含有するUpdateEntityオブジェクトのうち
+        /// InstallStateがInProcessのものを戻します。
+        /// 存在しない時はnullが返ります。
+        /// </summary>
+        public UpdateEntity CurrentInstall
+        {
+            get
+            {
+                // Returns the first InProcess entity in enumeration order without changing any
+                // state. If several are InProcess, only that first one is reported.
+                foreach (UpdateEntity each in this)
+                {
+                    if (each.InstallState == ExecutionState.InProcess)
+                    {
+                        return each;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 自分が含有するUpdateEntityオブジェクトのうち
         /// 次にダウンロードすべきものを戻します。
         /// </summary>
         /// <value>
